Several rules in the gameplay rule tests are only checked from one side. The rocket test never shows the ordinary ten-per-rocket count outside level 7. The unlock test only covers a win that must not raise the stored level. The booster test never drains the bar to see the refill start. The post-effect test only covers a low-end device. Nothing checks that a plane above the speed limit crashes into the ocean. Each rule should be pinned from both sides, so that a regression in the untested branch gets caught.

The file's header says each fact pins down one rule or branch. Several of them, though, only exercise the branch named by a word like "only" or "without", and leave the other side unchecked. So a change that breaks the other branch would pass. Examples are a level 1 rocket counting 20, a win that never unlocks anything, a booster that never refills, a post effect that never turns on, or an ocean hit that never crashes. I want to close those gaps with the same helpers the file already uses: Run, Play, Find, Shown, Count, FireRockets and WinLevelTwo.

Take the rocket fact first, RocketsCountTenOrTwentyOnLevelSevenAndOtherRoundsOne. Its name promises ten, but only the minigun round (1) and the level 7 rocket (20) are asserted. After the minigun round on level 1, Game.currentTarget is 1. I fire one rocket at Airbase1 with FireRockets(1, "Airbase1") and expect 11, the old 1 plus the usual 10. This keeps everything in the one Play(1) session instead of starting a new one. The existing comment only talks about the minigun round and level 7, so I extend it to mention the level 1 rocket.

The unlock fact, OnlyBeatingTheHighestUnlockedLevelUnlocksTheNext, stores 5, wins level 2 and checks the value stays 5. That proves a lower win does nothing, but not that the right win does something. In the same fact I set unlockLevel to 2, call WinLevelTwo again, and expect LevelComplete to be shown and the stored value to be 3.

This rests on two assumptions. One is that unlockLevel names the highest unlocked level, which fits the existing comment: a level 2 win would raise it to something below 5. The other is that WinLevelTwo probably starts a fresh level 2 run itself, as Play does. Calling it twice in one fact should then behave like two separate runs. The first assertion keeps its meaning, because I only append after it.

The booster fact presses startEngine, boosts for one second, releases, waits five seconds and expects the fill at 0.817. The comment explains that the bar never emptied, so no refill started. The branch where it does empty is missing. The fact already holds the plane in exactly the right state, so I continue from there.

I keep the Image in a local, hold the booster for six more seconds, and expect fillAmount 0 to three places. Then I release, wait two seconds, and expect fillAmount above 0. The six seconds come from the one figure the file gives. One second of boost took the bar from full to 0.817, a drop of 0.183. If the drain is linear, which it probably is, the remaining 0.817 empties in about 4.5 seconds, so six is a safe margin.

For the final check I deliberately use "greater than zero" rather than an exact value. The refill rate is not stated anywhere in these lines, and the rule under test is only that refilling begins once the bar is empty.

The post-effect fact sets QualityManagement.instance.isHighEndDevice to false, presses the booster, and checks that Game.boostEffect is disabled while SpeedBoostEffect is shown. For the high-end branch I release the booster, set the flag to true and press again. I expect the effect to be enabled and the overlay still shown.

I release before pressing again because the flag is most likely read when the boost starts. A second press while the boost is already held might not re-evaluate it. The release-and-press sequence is what a real player would do anyway, so it does not lean on any detail of how the press handler dedupes.

The speed-limit fact, NoCrashAtOrBelowTheSpeedLimit, hits the ocean with the engine off. It checks that the player stays active and that no Explosion(Clone) exists. Its comment says that in this case hitting the ocean "neither hides it nor spawns an explosion", which implies the crash does both. I add a separate fact, CrashAboveTheSpeedLimit, rather than stretch the existing one, because its name states the no-crash rule. Most other fact names also describe a single rule.

The new fact plays level 1, starts the engine, holds the booster for three seconds, and hits Jet0 against the Ocean. It then expects Game.player to be inactive and exactly one explosion. Boosting makes it very likely the plane is well past the limit, whatever the limit's exact value. I check activeSelf on Game.player instead of checking that Game.player is null. The existing comment speaks of hiding the plane, unlike the airbase fact, where the player is destroyed and compared to null.

For examples of the rules the strengthened checks pin, take the rocket case. The current lines stop at a count of 1 after the minigun round. With the additions, the follow-up rocket must bring it to exactly 11, so a bug that counted every rocket as 20 would fail with 21. In the unlock case, an implementation that never wrote unlockLevel would pass today, since 5 stays 5. With the new check it fails, because 2 must become 3.

Nothing existing is loosened. Every current assertion stays where it is, with the same values, and the new checks only come after them or in a new fact. No helpers or imports are needed beyond what the file already has: UnityEngine.UI already provides Image and Button.

@@ -37,10 +37,12 @@
     public void RocketsCountTenOrTwentyOnLevelSevenAndOtherRoundsOne()
     {
         Play(1);
-        // A single minigun round on the airbase adds 1 to the target count, while one rocket on
-        // level 7 adds 20 instead of 10.
+        // A single minigun round on the airbase adds 1 to the target count and a rocket on the same
+        // airbase adds the usual 10, while one rocket on level 7 adds 20 instead of 10.
         Run("press fireMinigun true", "wait 0.02", "press fireMinigun false", "hit bullet Airbase1");
         Assert.Equal(1, Game.currentTarget);
+        FireRockets(1, "Airbase1");
+        Assert.Equal(11, Game.currentTarget);
         Play(7);
         FireRockets(1, "Airbase7");
         Assert.Equal(20, Game.currentTarget);
@@ -84,6 +86,12 @@
         WinLevelTwo();
         Assert.True(Shown("LevelComplete"));
         Assert.Equal(5, PlayerPrefs.GetInt("unlockLevel"));
+
+        // Beating level 2 while it is the highest unlocked level raises the stored value to 3.
+        PlayerPrefs.SetInt("unlockLevel", 2);
+        WinLevelTwo();
+        Assert.True(Shown("LevelComplete"));
+        Assert.Equal(3, PlayerPrefs.GetInt("unlockLevel"));
     }
 
     [Fact]
@@ -109,6 +117,14 @@
         // never emptied, so no refill starts.
         Run("press startEngine", "press SpeedBooster true", "wait 1", "press SpeedBooster false", "wait 5");
         Assert.Equal(0.817f, Find("SpeedBoosterButtonFill").GetComponent<Image>().fillAmount, 3);
+
+        // Holding the boost long enough drains the bar to 0, and once it is empty it starts filling
+        // again after release.
+        Image fill = Find("SpeedBoosterButtonFill").GetComponent<Image>();
+        Run("press SpeedBooster true", "wait 6");
+        Assert.Equal(0f, fill.fillAmount, 3);
+        Run("press SpeedBooster false", "wait 2");
+        Assert.True(fill.fillAmount > 0);
     }
 
     [Fact]
@@ -121,6 +137,13 @@
         Run("press SpeedBooster true");
         Assert.False(Game.boostEffect.enabled);
         Assert.True(Shown("SpeedBoostEffect"));
+
+        // On a high-end device the next boost enables the post effect alongside the overlay.
+        Run("press SpeedBooster false");
+        QualityManagement.instance.isHighEndDevice = true;
+        Run("press SpeedBooster true");
+        Assert.True(Game.boostEffect.enabled);
+        Assert.True(Shown("SpeedBoostEffect"));
     }
 
     [Fact]
@@ -132,6 +155,17 @@
         Run("hit Jet0 Ocean");
         Assert.True(Game.player.activeSelf);
         Assert.Equal(0, Count("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void CrashAboveTheSpeedLimit()
+    {
+        Play(1);
+        // With the engine started and the booster held the plane is above the speed limit, so
+        // hitting the ocean hides it and spawns one explosion.
+        Run("press startEngine", "press SpeedBooster true", "wait 3", "hit Jet0 Ocean");
+        Assert.False(Game.player.activeSelf);
+        Assert.Equal(1, Count("Explosion(Clone)"));
     }
 
     [Fact]
